The decoy stands for its full lifetime however hard it is attacked. Hits tilt it and play a hurt sound, but never bring its blast closer, so a decoy swarmed early pays off no sooner than an ignored one. Add a per-prefab setting for how many hits, counted since it was placed and of any damage or knock kind, set the blast off early. The decoy should still go through its short panic before bursting, with the panic sound replacing the hurt sound on the deciding hit, and glow brighter as hits add up. Left unset, it must behave as today.

The decoy lives on a single number. Restart sets counter to lifeTime, which is 6 seconds, and Update takes the clamped frame time off it. The class comment says what happens at the end: blasts, a morale reset and area damage in a 3.5 radius. Nothing in the hit handlers touches that number, so the blast comes at the same moment whether the decoy is mobbed or ignored.

The handlers are five overrides, three for damage and two for knocks. Each one sets a yaw, kicks the tilt speed to -115, plays a hurt sound if a Sound exists and returns false. Four also set xEuler to 5, and one Knock overload deliberately leaves the tilt where it is. The class comment also says that the decoy calls enemies to itself every 0.7 s, so hits are just what a working decoy collects, and they count for nothing.

I want a limit on hits that is set on the prefab. dummySound is already a public field on this component, so a public int beside it is the natural place, and I call it hitsToBurst. Zero or less means no limit, and zero is the default, so a prefab that knows nothing of it keeps the plain countdown. A running count, hitsTaken, goes with it and belongs to one life of the decoy.

The obvious alternative is health, because Restart gives the decoy 1000 of it. I do not want that route. Two of the overloads carry their damage in a DamageObject while the others take a plain int, so I would have to decide how to turn each into health loss. It would also tempt me to return something other than false, and attackers probably read that result. Counting hits leaves health and the return value alone.

When the limit is reached, I could burst at once by setting counter to 0. That throws away the warning. Update already has a panic moment: when the countdown crosses 0.8 it plays the panic sound, and the blast follows when the countdown runs out. I would rather jump to that point than past it, so a burst caused by hits ends the same way as a timed one and the player gets the same last moment to react.

The jump needs care with the panic sound. Update plays it only when counter starts the frame above 0.8 and ends it at or below 0.8. If I put counter at exactly 0.8, the next frame takes the else branch, which only subtracts, and the sound is lost. Setting it a hair above would work but reads like a trick. So the deciding hit plays the panic sound itself, in place of the hurt sound, and Update cannot play it a second time.

That makes 0.8 a value shared by Update and the hit code, and the two must agree. If one were tuned without the other, the sound could play twice. I give it a name, panicTime, as a constant with the same value, and Update compares against that. Timed decoys still panic after about 5.2 seconds.

The early burst applies only while counter is above panicTime. Without that condition, a hit landing at 0.3 seconds left would push the countdown back up to 0.8, and steady attacks could hold the blast off for good. With it, hits during the panic phase only tilt the decoy and play the hurt sound, as they do now. The same condition means the deciding branch runs at most once per life.

Take a limit of 3 and hits landing when counter reads 5.5, 5.0 and 4.5. Under the present lines all three play the hurt sound, counter stays at 4.5 after the last, and the blast is another 4.5 seconds away. With the limit in place, the first two behave the same, while the third sets counter to 0.8 and plays the panic sound. The blast then comes roughly 2.3 seconds after Restart instead of 6.

With the limit at 0 and twenty hits on the decoy, hitsTaken reaches 20 but the check on hitsToBurst fails every time. Each hit plays the hurt sound and counter is never touched, which is exactly what happens today. The same holds for a negative value typed in by mistake.

The player should be able to read how close the decoy is. The glow is already scaled by 0.05 plus 0.6 times spiralTime, so I add up to 0.4 more in proportion to the hits taken. At spiralTime 0.5 the factor is 0.35 today; with two of three hits taken it becomes about 0.62. The share is clamped to 1, since hits keep counting after the limit, and it is 0 when there is no limit, which leaves the factor as it is. The division has to be done in float, or the share would sit at 0 until the last hit.

Writing the count and the limit check into five handlers would be asking for them to drift apart. The yaw, the tilt speed and the sound are already the same in all of them, so these move into one method, TakeHit, that also does the counting. Setting xEuler to 5 stays in the four handlers that do it, so the Knock overload that starts its wobble from the current tilt keeps doing so. Both knock overloads carry damage as well as force, which is why I count them as hits. If some attacker calls Damage and Knock for one blow, that blow counts twice; I still have to check that before anyone picks a limit.

The count must go back to 0 in Restart, next to the line that refills the countdown. The Map code registers one DarkRangerDummy and calls Restart on it with a position, yaw, damage object, attack object and level, so the same object lives many times and a leftover count would make the next decoy burst on its first hit. The signature of Restart does not change. The class comment and the one on the hit handlers both say only the countdown matters, so both need new wording.

A test should pin down four things. With the limit at 0, counter is untouched by any number of hits through every overload. With a limit of 3, the second hit leaves counter alone and the third puts it at 0.8 with one panic sound and no hurt sound. A hit at 0.3 seconds left does not raise counter. After a Restart the full number of hits is needed again, and every handler still returns false with health at 1000.

@@ -3,8 +3,9 @@
  * it, and then counts down from lifeTime. While alive it grows in on a spring, spins two trail
  * points around itself, emits particles and calls Map.MakeAllEnemiesBezerk with itself every 0.7
  * s. When the countdown ends it plays blasts, resets enemy morale, deals area damage in a 3.5
- * radius and deactivates. The Damage and Knock overrides only tilt it and play a sound, and return
- * false; health is untouched, so only the countdown ends it. Restart must run before the damage
+ * radius and deactivates. The Damage and Knock overrides tilt it, play a sound and return false;
+ * health is untouched. They also count hits: when hitsToBurst is above 0, that many hits cut the
+ * countdown short to its last panicTime seconds. Restart must run before the damage
  * and effect fields are meaningful.
  */
 using UnityEngine;
@@ -57,6 +58,20 @@
   protected Material spiralMaterial;
   
   public EnemySound dummySound;
+  
+  /// <summary>
+  /// Number of hits after which the decoy stops waiting for its countdown and goes straight to the
+  /// panic phase before the burst. 0 or less means hits never shorten its life.
+  /// </summary>
+  public int hitsToBurst = 0;
+  /// <summary>
+  /// Hits of any kind since the last Restart.
+  /// </summary>
+  protected int hitsTaken;
+  /// <summary>
+  /// Seconds left on the countdown when the panic sound plays; an early burst starts from here.
+  /// </summary>
+  protected const float panicTime = 0.8f;
   
   protected float lifeTime = 6.0f;  
   
@@ -205,6 +220,7 @@
     
     gameObject.SetActiveRecursively(true);
     counter = lifeTime;
+    hitsTaken = 0;
     health = maxHealth = 1000;
     // attckObject must not be null, since its element picks the colours and damage. It is stored
     // along with the damage object for the burst.
@@ -251,11 +267,12 @@
   protected override void Update(){
     t = Mathf.Clamp(Time.deltaTime, 0, 0.045f);
     
-    // The split branch fires the panic sound once, on the frame the countdown crosses 0.8 s; with
-    // lifeTime 6 that is after about 5.2 s.
-    if(counter > 0.8f){
+    // The split branch fires the panic sound once, on the frame the countdown crosses panicTime;
+    // with lifeTime 6 that is after about 5.2 s. TakeHit plays the sound itself when it puts the
+    // countdown at panicTime, and the else branch then keeps it from playing again.
+    if(counter > panicTime){
       counter -= t;
-      if(counter <= 0.8f && sound != null){
+      if(counter <= panicTime && sound != null){
         sound.PlaySoundEffect(dummySound.panics, 0.5f);
       }
     }else{
@@ -264,8 +281,9 @@
     
     if(counter > 0){
       // Glow brightness is 0.05 + 0.6*spiralTime, so it rises with the trail length to about 0.95
-      // at spiralTime 1.5.
-      glowMaterial.SetColor("_TintColor", materialColor*(0.05f+spiralTime*0.6f));
+      // at spiralTime 1.5. With hitsToBurst above 0, the hits taken add up to another 0.4.
+      float glow = 0.05f+spiralTime*0.6f+HitProgress()*0.4f;
+      glowMaterial.SetColor("_TintColor", materialColor*glow);
       
       // Damped spring pulling the tilt back to 0: acceleration is -120*xEuler per second, and
       // speed decays by (1 - 4t). A hit sets xEuler 5 and speed -115, giving a tip and a wobble
@@ -371,27 +389,20 @@
   
   
   /// <summary>
-  /// Every hit handler only sets the tilt and yaw and plays the hurt sound; returning false and
-  /// leaving health alone keeps the decoy alive until its countdown ends.
+  /// Every hit handler sets the tilt and passes the yaw to TakeHit, which counts the hit and plays
+  /// the sound. Returning false and leaving health alone keeps the decoy alive until its countdown
+  /// ends; hits can only shorten that countdown, and only when hitsToBurst is above 0.
   /// </summary>
   public override bool Damage(float xP, float zP, float xDiff, float zDiff, float pRadius, float xSpeed, float zSpeed, float angle, DamageObject damageObject, AttackObject attackObject, float damageM){
-    yEuler = -angle;
     xEuler = 5;
-    xEulerI = -115;
-    if(sound != null){
-      sound.PlaySoundEffect(dummySound.hurts, 0.5f);
-    }
+    TakeHit(angle);
     return false;
   }
   /// <summary>
   /// This overload does not reset xEuler, so the wobble starts from the current tilt.
   /// </summary>
   public override bool Knock(DamageObject damageObject, AttackObject attackObject, float xSpeed, float zSpeed, float ySpeed, float force, float angle){
-    yEuler = -angle;
-    xEulerI = -115;
-    if(sound != null){
-      sound.PlaySoundEffect(dummySound.hurts, 0.5f);
-    }
+    TakeHit(angle);
     return false;
   }
   public override bool Damage(int damage, AttackObject attackObject, float xForce, float zForce){
@@ -399,32 +410,50 @@
     // The force direction is converted from radians to degrees and shifted by -90 to give the yaw
     // the decoy turns to.
     float angle = Math.GetAngle(-xForce, zForce)/Mathf.PI*180-90;
-    yEuler = -angle;
     xEuler = 5;
-    xEulerI = -115;
-    if(sound != null){
-      sound.PlaySoundEffect(dummySound.hurts, 0.5f);
-    }
+    TakeHit(angle);
     return false;
   }
   public override bool DamageSimple(int damage){
     // No direction is known, so the decoy turns to a random yaw.
     float angle = Random.value*360;
+    xEuler = 5;
+    TakeHit(angle);
+    return false;
+  }
+  public override bool Knock(int damage, AttackObject attackObject, float xSpeed, float zSpeed, float ySpeed, float force, float angle){
+    xEuler = 5;
+    TakeHit(angle);
+    return false;
+  }
+  
+  /// <summary>
+  /// Shared part of every hit: turns the decoy, starts the wobble and counts the hit. The hit that
+  /// reaches hitsToBurst moves the countdown to panicTime and plays the panic sound instead of the
+  /// hurt sound. Once the countdown is at or below panicTime hits no longer change it, so they can
+  /// never delay the burst.
+  /// </summary>
+  protected void TakeHit(float angle){
     yEuler = -angle;
-    xEuler = 5;
     xEulerI = -115;
-    if(sound != null){
+    hitsTaken++;
+    
+    if(hitsToBurst > 0 && hitsTaken >= hitsToBurst && counter > panicTime){
+      counter = panicTime;
+      if(sound != null){
+        sound.PlaySoundEffect(dummySound.panics, 0.5f);
+      }
+    }else if(sound != null){
       sound.PlaySoundEffect(dummySound.hurts, 0.5f);
     }
-    return false;
-  }
-  public override bool Knock(int damage, AttackObject attackObject, float xSpeed, float zSpeed, float ySpeed, float force, float angle){
-    yEuler = -angle;
-    xEuler = 5;
-    xEulerI = -115;
-    if(sound != null){
-      sound.PlaySoundEffect(dummySound.hurts, 0.5f);
-    }
-    return false;
+  }
+  
+  /// <summary>
+  /// Hits taken as a share of hitsToBurst, from 0 to 1; always 0 when hitsToBurst is 0 or less.
+  /// </summary>
+  protected float HitProgress(){
+    if(hitsToBurst <= 0)
+      return 0;
+    return Mathf.Clamp01((float)hitsTaken/hitsToBurst);
   }
 }
